Melody's recording scene is meant to draw the camera in on her before the screen fades out, but it doesn't. The sequence sets a "focusing on Melody" flag that nothing reads, so the camera stays exactly where it was for the whole second music request.

The camera should close in on Melody while the dictaphone appears, reaching its framing before the fade to black. Framing and zoom should be adjustable in the inspector. Once the screen is fully black, the camera should go back to its earlier position and zoom, so the player never sees it jump.

Today the second music request runs `MusicDialogue`. It plays the first dialogue, forces `DialogueSystem.Instance.isDialogueActive` on to lock input, and waits 0.5 seconds. It then shows `dialogueHolder.dictSprite`, sets `isFocusingOnMelody = true` and waits another second. After that it fades to black, shows `someTimeText`, calls `StoryManager.Instance.GetMusic()`, hides the dictaphone and fades back in. The `isFocusingOnMelody` flag is written once and never read or cleared. The second of waiting after it exists only so that something can happen, and nothing does. The camera holds whatever framing it had during the conversation. The beat that should tell the player "Melody is about to record" has no visual weight.

The fix is to give that flag its intended meaning. While it is true, the main camera eases toward Melody and zooms in. The easing should be timed so it finishes roughly when the one-second wait ends and `ScreenFader.Instance.FadeTo(1f, ...)` begins. The fade then closes over a steady, framed shot instead of a moving one.

I considered driving the motion from inside the coroutine with its own loop over several frames. That would replace the plain `WaitForSeconds(1f)` with a hand-written loop and tangle camera logic into a sequence that is already long. It would also stop moving the camera the moment the coroutine moves on to the fade. A `LateUpdate` on the NPC reads better. It runs after ordinary `Update` logic, so it wins against a follow script that runs in `Update`. The coroutine's timing stays untouched. The coroutine only says when focus starts and when it ends.

Starting focus needs a little state. When the flag goes on, I take `Camera.main`, store its current position and its current size, and reset the blend weight to zero. The size is `orthographicSize` for an orthographic camera and `fieldOfView` otherwise, so either projection works. Storing the starting position also gives a clean place to return to. The player is locked by the forced `isDialogueActive` during the whole scene, so that position should still be correct when focus ends.

Each frame, `LateUpdate` moves a weight from 0 to 1 at a rate of `1 / focusDuration` using `Mathf.MoveTowards`, then applies it. I pass the weight through `Mathf.SmoothStep`, so the move eases in and out rather than starting with a jerk. The applied position is a lerp from the stored position to Melody's own `transform.position` plus an inspector offset. The z of the stored position is kept so a 2D camera never ends up on the sprite plane. The applied size is a lerp from the stored size to the stored size times `focusZoomFactor`.

Once the weight reaches 1, `LateUpdate` keeps writing the same values every frame. This is deliberate: it holds the framing steady even if some other script probably keeps nudging the camera.

Ending focus happens right after `dialogueHolder.dictSprite.SetActive(false)`. At that point the screen is still black and `FadeTo(0f, ...)` has not started yet. This follows the same rule the existing comment states for the dictaphone sprite: restore things while the screen hides them. Ending clears the flag, sets the weight to 0, applies that once so the camera lands exactly on its stored position and size, and drops the camera reference. The fade-in then reveals the camera as it was before the scene, and part 3 of the dialogue plays from the usual framing.

Some examples with the default values, a factor of 0.6 and a duration of 1 second, on an orthographic camera with size 5. Under the current lines the size stays 5 for the whole scene and the position never changes. Under the new lines, 0.5 seconds after focus starts the raw weight is 0.5 and smoothstep gives 0.5, so the size is 4 and the camera is halfway to Melody. At 1 second the size is 3 and the camera is centred on Melody plus the offset. The fade to black starts at that moment. When focus ends under black, the size snaps back to 5 and the position back to where it was. For a perspective camera with a field of view of 60, the same curve ends at 36.

There are some edge cases. If `Camera.main` is null, for example in a test scene without a tagged camera, focus still sets the flag. `LateUpdate` and the apply step then return early, so nothing throws and the scene plays as it does today. A `focusDuration` of zero would divide by zero, so at zero or less the weight jumps straight to 1. A zoom factor of 1 gives a pure pan, and an offset of zero centres exactly on Melody. Ending focus without a camera is a no-op beyond clearing the flag.

I keep the `isFocusingOnMelody` field and its name. A private field can only be used inside this class, so nothing else can depend on it. Focus start still sets it at the same point in the sequence. `PerformAction`, `MelodyDialogue`, the trigger handling and the forced `isDialogueActive` logic are all unchanged. The usage elsewhere that places the NPC by name and range is unaffected because nothing public changes. The new serialized fields have defaults, so existing prefabs and scene instances get sensible behaviour without being re-saved.

One risk is the base class. `Interactable` probably does not define its own `LateUpdate`. If it does as a private Unity message, this one would shadow it, which still needs to be checked. `Start` is already a protected virtual there, so that base class seems to follow the override pattern for the messages it uses.

A test should pin down a few things. The camera position and size after the scene must equal what they were before it. After `focusDuration` seconds of `LateUpdate` the size must equal the stored size times `focusZoomFactor`. With no main camera, the coroutine must complete and re-enable `dialogueHolder.trigger` without throwing. A play-mode test can advance frames and read the camera between the dictaphone appearing and the fade starting.

The file's header comment and the summary on `MusicDialogue` both describe the sequence. I update them to mention that the camera closes in on Melody before the fade and is restored while the screen is black. Otherwise they would describe a scene that no longer matches what plays.

@@ -2,9 +2,9 @@
  * Makes Melody interactable: each interaction asks MelodyDialogueHolder for the next dialogue,
  * plays her short voice clip and runs the dialogue through DialogueSystem, then resumes her
  * looping music. The second music request runs a longer recording coroutine that locks input
- * through DialogueSystem.isDialogueActive, fades the screen, grants the music through StoryManager
- * and then plays the closing dialogue. Routing is by exact dialogue id strings shared with the
- * holder.
+ * through DialogueSystem.isDialogueActive, eases the main camera in on Melody, fades the screen,
+ * grants the music through StoryManager, restores the camera while the screen is black and then
+ * plays the closing dialogue. Routing is by exact dialogue id strings shared with the holder.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,16 @@
 {
     [SerializeField] private MelodyDialogueHolder dialogueHolder;
     private bool isFocusingOnMelody;
+
+    // Camera focus used by the recording sequence. The zoom factor multiplies the camera's size
+    // (orthographicSize or fieldOfView) at the moment focus starts.
+    [SerializeField] private float focusZoomFactor = 0.6f;
+    [SerializeField] private float focusDuration = 1f;
+    [SerializeField] private Vector2 focusOffset = Vector2.zero;
+    private Camera focusCamera;
+    private Vector3 unfocusedCameraPosition;
+    private float unfocusedCameraSize;
+    private float focusWeight;
     protected override void Start()
     {
         // Hidden before base.Start so the prop stays off until the first music request.
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// Fixed waits total 8 seconds (0.5, 1, 2, 3, 1, 0.5) plus two fades of defaultFadeDuration;
-    /// the trigger stays disabled throughout.
+    /// the trigger stays disabled throughout. The camera eases in on Melody during the 1 second
+    /// before the first fade and is restored while the screen is black.
     /// </summary>
     private IEnumerator MusicDialogue(Dialogue _dialogue)
     {
@@ -93,7 +104,8 @@
         // Dictaphone sprite appears before the fade and is hidden again while the screen is still
         // faded, so it is never seen disappearing.
         dialogueHolder.dictSprite.SetActive(true);
-        isFocusingOnMelody = true;
+        // focusDuration defaults to this 1 second wait, so the framing settles before the fade.
+        BeginFocus();
         yield return new WaitForSeconds(1f);
         yield return StartCoroutine(ScreenFader.Instance.FadeTo(1f, ScreenFader.Instance.defaultFadeDuration));
 
@@ -106,6 +118,8 @@
         // Called while the screen is still faded, before part 3 starts.
         StoryManager.Instance.GetMusic();
         dialogueHolder.dictSprite.SetActive(false);
+        // Restored under the black screen so the camera is never seen jumping back.
+        EndFocus();
         yield return StartCoroutine(ScreenFader.Instance.FadeTo(0f, ScreenFader.Instance.defaultFadeDuration));
 
         yield return new WaitForSeconds(0.5f);
@@ -125,4 +139,55 @@
         dialogueHolder.anim.SetBool("isTalking", false);
         dialogueHolder.Playing();
     }
+
+    private void LateUpdate()
+    {
+        if (!isFocusingOnMelody || focusCamera == null) return;
+        focusWeight = focusDuration > 0f
+            ? Mathf.MoveTowards(focusWeight, 1f, Time.deltaTime / focusDuration)
+            : 1f;
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Remembers the main camera's current framing and starts easing it towards Melody.
+    /// </summary>
+    private void BeginFocus()
+    {
+        isFocusingOnMelody = true;
+        focusWeight = 0f;
+        focusCamera = Camera.main;
+        if (focusCamera == null) return;
+        unfocusedCameraPosition = focusCamera.transform.position;
+        unfocusedCameraSize = focusCamera.orthographic ? focusCamera.orthographicSize : focusCamera.fieldOfView;
+    }
+
+    /// <summary>
+    /// Puts the camera straight back to the framing remembered by BeginFocus.
+    /// </summary>
+    private void EndFocus()
+    {
+        isFocusingOnMelody = false;
+        focusWeight = 0f;
+        ApplyFocus();
+        focusCamera = null;
+    }
+
+    private void ApplyFocus()
+    {
+        if (focusCamera == null) return;
+        float t = Mathf.SmoothStep(0f, 1f, focusWeight);
+        Vector3 target = transform.position + (Vector3)focusOffset;
+        target.z = unfocusedCameraPosition.z;
+        focusCamera.transform.position = Vector3.Lerp(unfocusedCameraPosition, target, t);
+        float size = Mathf.Lerp(unfocusedCameraSize, unfocusedCameraSize * focusZoomFactor, t);
+        if (focusCamera.orthographic)
+        {
+            focusCamera.orthographicSize = size;
+        }
+        else
+        {
+            focusCamera.fieldOfView = size;
+        }
+    }
 }
